An event request that arrives with a declared length of zero is treated like any other: it goes to JSON binding, and the client gets whatever that makes of no input. A sender that forgot its payload should be told so plainly. When an event request declares an empty body, answer through the existing parsing error path with a message saying the body is empty and a JSON event was expected. Both event handlers should behave alike. Requests with content, or with no declared length, must be handled as they are today.

Both EventHandler2 and EventHandlerByName do one thing when they run: they call Extensions.TryBindJson for State.Event with the parsing error handler, the success handler, the next continuation and the context. Nothing looks at the request first. The comment in EventHandler2 says as much: TryBindJson decides which handler runs and with what value, and the class only supplies both.

That is right for a body that contains something. For a body that contains nothing, it means a JSON reader has to describe the absence of JSON. Depending on the serializer behind TryBindJson, the outcome is probably either a parser message about missing tokens or an absent value passed along as if it were an event. Neither tells the sender the simple fact that the payload never left the client. I can establish that fact before any parsing, because the request carries its declared length.

The parsing error handler already has the shape I need. It takes a string and yields an ordinary Giraffe handler, so I can give it my own sentence and run the result with next and the context. Whatever status and format that handler applies to malformed JSON then probably applies to the empty case too. Writing a status code and a response body directly from these classes would be the other route, but it would create a second error format beside the one the route was configured with.

The check has to live somewhere both classes reach. I could repeat the condition and the message in each Invoke, but the two bodies make the same call today, and a second copy of the rule is an easy way for them to drift apart. One private static method on ServerCommand, which the nested classes can call, keeps the rule and the TryBindJson call together. Wrapping the error handler passed to TryBindJson is no real alternative, since the wrapper would run only when TryBindJson chose the error handler, and an absent value passed along as if it were an event would never reach it.

The condition is that ContentLength equals zero, and its type matters. ContentLength is a nullable long, null when the client declares no length, as with a chunked body. A null compared with zero is false in C#, so those requests continue to TryBindJson. I do not want to treat null as empty, because a chunked request may carry a perfectly good event. The price is that a chunked body that turns out to have no bytes still gets the binder's own answer. Detecting that would mean reading or buffering the stream ahead of the binder, which is too much machinery for a clearer message.

Take a request with Content-Length 0. Under the present lines, Invoke passes it to TryBindJson with both handlers, and the result is whatever the binder makes of no input. Under the new lines, the parsing error handler is invoked with "The request body is empty; expected a JSON event." and the handler it returns runs with the same next and context. TryBindJson is not called, so the success handler cannot run for that request.

Now take a request whose body is the two characters {} with Content-Length 2. Two is not zero, so it reaches TryBindJson with the same four arguments in the same order as before, and any complaint about the event's contents is still the binder's. A body of a single space has length 1 and also goes to the binder. I leave that alone: the sender did transmit something, and deciding whether whitespace is acceptable JSON is the parser's job.

Running the error handler takes a little care because it is curried: invoking it with the string gives a function that still wants next and then the context. FSharpFunc.InvokeFast applies those two together when the handler supports it and one at a time otherwise, so the method does not depend on which kind of handler was supplied. The constructors keep their parameters, and the route filters, which build these objects as new EventHandler2(filter, builder) and new EventHandlerByName(filter, builder), need no change.

Several comments stop being accurate once this is in place. The opening summary says the two event classes call TryBindJson with an error handler and a success handler, the summary on EventHandlerByName says it passes them to TryBindJson, and the comment inside EventHandler2 credits TryBindJson with the whole choice. Each needs to mention the empty-body case, as does the description of the parsing error handler field, which now receives its string from two sources.

Tests should construct each event class with a recording error handler and a recording success handler. With ContentLength set to 0, the error handler must receive the empty-body text once, the success handler must stay untouched, and next and the context must arrive unchanged. With a valid event and a matching length, the success handler must run. The same valid event with ContentLength left null must also succeed, which guards against someone later folding the unknown length into the empty case. Running all three against both classes pins down that they agree.

@@ -4,8 +4,10 @@
  * handler against the next continuation and the HttpContext. Stateless classes share one static
  * Instance. The others keep a name, id, dependencies or next continuation in public fields that
  * the constructor sets once. The work meets at three kinds of step: Giraffe route matching
- * (RouteHandler3), TryBindJson called with an error handler and a success handler (EventHandler2,
- * EventHandlerByName), and calls into ServeEvent, DispatchEvent or ServeFeedbackProxy.
+ * (RouteHandler3), event binding with an error handler and a success handler (EventHandler2,
+ * EventHandlerByName), and calls into ServeEvent, DispatchEvent or ServeFeedbackProxy. Event
+ * binding reports a declared empty body to the error handler itself and leaves every other
+ * request to TryBindJson.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,37 @@
   public static partial class ServerCommand
   {
     /// <summary>
+    /// Text handed to the parsing error handler when an event request declares an empty body.
+    /// </summary>
+    private const string EmptyEventBodyMessage = "The request body is empty; expected a JSON event.";
+
+    /// <summary>
+    /// Binds the request body to a State.Event for EventHandler2 and EventHandlerByName. A request
+    /// whose Content-Length is zero goes to the parsing error handler with EmptyEventBodyMessage;
+    /// every other request goes to TryBindJson, which picks the handler itself.
+    /// </summary>
+    private static Task<FSharpOption<HttpContext>> BindEventOrReportEmptyBody
+      (FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>>
+        parsingErrorHandler,
+      FSharpFunc<State.Event, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>>
+        successHandler,
+      FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+        next,
+      HttpContext ctx)
+    {
+      // ContentLength is null when the client declares no length, as with a chunked body. Null
+      // does not equal zero, so such a request is still read and judged by TryBindJson.
+      if (ctx.Request.ContentLength == 0)
+      {
+        // The error handler is curried: the message yields a handler, which then runs with next
+        // and the context like any other.
+        return FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext>.InvokeFast<Task<FSharpOption<HttpContext>>>
+          (parsingErrorHandler.Invoke(EmptyEventBodyMessage), next, ctx);
+      }
+      return Extensions.TryBindJson<State.Event>(parsingErrorHandler, successHandler, next, ctx);
+    }
+
+    /// <summary>
     /// Curried function from a string to the handler that ComposeRoute&lt;string&gt; builds for it;
     /// the body is the same as EventFilterByName.
     /// </summary>
@@ -52,7 +85,8 @@
     /// </summary>
     internal sealed class EventHandler2    : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>    {
       /// <summary>
-      /// Takes a string and yields a handler; handed to TryBindJson as its first argument.
+      /// Takes a string and yields a handler; handed to TryBindJson as its first argument, or
+      /// invoked directly with EmptyEventBodyMessage when the request declares an empty body.
       /// </summary>
       public FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>>
         parsingErrorHandler;
@@ -74,9 +108,10 @@
       public override Task<FSharpOption<HttpContext>> Invoke
         (FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> a, HttpContext b)
       {
-        // TryBindJson decides which of the two handlers runs and with what value; this class only
-        // supplies both, together with next and the context.
-        return Extensions.TryBindJson<State.Event>(parsingErrorHandler, successHandler, a, b);
+        // A declared empty body goes straight to the error handler. Otherwise TryBindJson decides
+        // which of the two handlers runs and with what value; this class only supplies both,
+        // together with next and the context.
+        return ServerCommand.BindEventOrReportEmptyBody(parsingErrorHandler, successHandler, a, b);
       }
     }
 
@@ -176,6 +211,7 @@
     }
     /// <summary>
     /// Same as EventHandler2: keeps the two handlers and passes them, with next and the context, to
+    /// BindEventOrReportEmptyBody, so both classes treat an empty body alike and leave the rest to
     /// TryBindJson&lt;State.Event&gt;.
     /// </summary>
     internal sealed class EventHandlerByName    : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>    {
@@ -194,7 +230,7 @@
       }
       public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> a, HttpContext b)
       {
-        return Extensions.TryBindJson<State.Event>(parsingErrorHandler, successHandler, a, b);
+        return ServerCommand.BindEventOrReportEmptyBody(parsingErrorHandler, successHandler, a, b);
       }
     }
     /// <summary>
